With the User contour standard, the calculated parameters contradict themselves. The dedendum coefficient is the value entered in the dialog, but the radial gap coefficient is still the separately entered backlash, which that dedendum ignores. Anything that reads the gap then works with a clearance the profile does not have.

For a User contour, the reported radial gap should be the entered dedendum coefficient minus the addendum coefficient, and the entered backlash should no longer affect it. The dedendum coefficient and height must stay as they are, and results for all other contour standards must not change.

The calculation copies the entered radial backlash coefficient into RadialGapCoefficient before it looks at the contour standard at all. Only later does it branch: for any standard other than User, HfCoefficient becomes HaCoefficient plus that gap, and for User it becomes the entered HfCoefficient. The existing comment even says that a User contour ignores the gap. It ignores it for the dedendum, yet the ignored number still leaves the method as the radial gap of the result.

That is the defect. Addendum, dedendum and gap are not three independent quantities: the gap is the part of the dedendum that the mating tip does not reach, so Hf = Ha + gap. A standard contour satisfies this because Hf is built that way. A User contour satisfies it only if the person filling in the dialog happens to enter a backlash that matches the other two values, and nothing in the calculation makes sure of it.

Take module 2, an Ha coefficient of 1.0, an entered backlash of 0.25 and an entered Hf coefficient of 1.4, with the User standard. Today the result holds HfCoefficient 1.4, HfParameter 2.8 and RadialGapCoefficient 0.25, although the profile leaves 0.4. With the relation enforced, the first two stay at 1.4 and 2.8 and the gap becomes 0.4. The same input under a standard contour gives Hf 1.25, height 2.5 and gap 0.25 both before and after, since there the gap really is the input.

The result matters beyond one screen. The general geometry calculation, the planetary calculation and the three-pinion chain all obtain their parameters from this method. Code further on that needs a root depth or a tip clearance can probably start either from Hf or from Ha plus the gap, and for a User contour those two routes currently disagree. Correcting the value where it is produced gives every consumer the same profile, whereas correcting it in a consumer would have to be repeated for each one.

There is another way to remove the contradiction: keep the entered backlash and derive Hf from it for User as well. That would discard the very number that distinguishes a User contour and would change its tooth height, so I rule it out. I also do not want to compute the gap first and then rebuild Hf as Ha plus gap for every standard. Subtracting and adding again in floating point may not return exactly what was entered, and the User dedendum should remain the entered value to the last digit.

So I let one branch on the contour standard settle both values as a pair. For a standard contour the gap is read and Hf follows from it; for User, Hf is read and the gap follows from it. I put this in a small private method, because the rule deserves a name and a single place, and a reader can then see both directions next to each other. It depends on HaCoefficient being set already, so the call sits after that assignment. Nothing between the old position of the gap assignment and the new call reads the gap, so settling it later is harmless.

The dedendum height currently repeats the same contour decision, with its own copy of both formulas. Leaving that copy would keep a second place where the rule could drift away from the first. Once HfCoefficient is settled, the height is simply that coefficient times the module. This yields the same products as today: the same sum times the module for a standard contour, and the entered coefficient times the module for User.

One edge case needs a decision. A User contour can have an Hf smaller than Ha, for example 0.9 against 1.0, and the gap then comes out as about -0.1 where today it shows the entered backlash. I leave it negative. Clamping it to zero would break the relation again and hide a profile whose mating tip reaches past the root. Whether the dialog should refuse such input is a separate question, and I still have to check that later formulas cope with a negative gap.

A test should pin the User example above, checking the gap against 0.4 with a small tolerance, since 1.4 minus 1.0 is not exact in double arithmetic, and it should repeat the case with a different entered backlash to show that the gap no longer moves. A second test should hold a standard contour at 1.25, 2.5 and 0.25. The summary at the top of the file also needs to describe both directions, because it currently mentions only the derived dedendum.

@@ -1,7 +1,8 @@
 /*
  * Builds an EstimatedParameters object from the dialog input. Angles are converted to radians, and
- * profile coefficients are taken from the contour input, with the dedendum coefficient derived
- * unless the contour standard is User. The matching heights come from multiplying those
+ * profile coefficients are taken from the contour input. A standard contour derives the dedendum
+ * coefficient from the radial gap, and a User contour derives the radial gap from the entered
+ * dedendum coefficient, so the two always agree. The matching heights come from multiplying those
  * coefficients by the module. The transverse pressure angle is then computed by the selected
  * geometric standard, and the normal, transverse and axial pitches follow from module and helix
  * angle.
@@ -26,22 +27,14 @@
             estimatedParameters.RadPressureAngle = data.ContourInput.PressureAngle * koefPi;
             estimatedParameters.Module = data.Module;
 
-            estimatedParameters.RadialGapCoefficient = data.ContourInput.RadialBacklashCoefficient;
             estimatedParameters.HaCoefficient = data.ContourInput.BoundaryToothDepthCoefficient;
             // HiCoefficient is always twice HaCoefficient, whatever the contour standard.
             estimatedParameters.HiCoefficient = estimatedParameters.HaCoefficient * 2;
             estimatedParameters.FilletRadiusCoefficient = data.ContourInput.FilletRadius;
 
-            // Standard contours derive Hf as Ha plus the radial gap, for example 1.0 + 0.25 =
-            // 1.25. A User contour takes the entered value and ignores the gap.
-            if (data.ContourStandard != TFlex.Gears.Plugin.ContourStandard.User)
-            {
-                estimatedParameters.HfCoefficient = estimatedParameters.HaCoefficient + estimatedParameters.RadialGapCoefficient;
-            }
-            else
-            {
-                estimatedParameters.HfCoefficient = data.ContourInput.HfCoefficient;
-            }
+            // Hf and the radial gap are settled together, once Ha is known, because each follows
+            // from the other through Hf = Ha + gap.
+            SetDedendumAndRadialGap(estimatedParameters, data);
 
             // Each height is its coefficient times the module: with module 2 and an Ha coefficient
             // of 1, HaParameter is 2.
@@ -49,14 +42,8 @@
             estimatedParameters.HiParameter = 2 * estimatedParameters.HaCoefficient * estimatedParameters.Module;
             estimatedParameters.FilletRadiusParameter = data.ContourInput.FilletRadius * estimatedParameters.Module;
 
-            if (data.ContourStandard != TFlex.Gears.Plugin.ContourStandard.User)
-            {
-                estimatedParameters.HfParameter = (estimatedParameters.HaCoefficient + estimatedParameters.RadialGapCoefficient) * estimatedParameters.Module;
-            }
-            else
-            {
-                estimatedParameters.HfParameter = data.ContourInput.HfCoefficient * estimatedParameters.Module;
-            }
+            // HfCoefficient already reflects the contour standard, so the height needs no branch.
+            estimatedParameters.HfParameter = estimatedParameters.HfCoefficient * estimatedParameters.Module;
 
             // Both branches give the same angle for helix angles below 90°, because the DIN-ISO
             // arccos form has tangent tanα/cosβ. If the standard is neither Gost nor DinIso,
@@ -81,5 +68,27 @@
 
             return estimatedParameters;
         }
+
+        /// <summary>
+        /// Settles the dedendum coefficient and the radial gap coefficient as one pair, so that
+        /// Hf = Ha + gap holds for every contour standard. HaCoefficient must already be set.
+        /// </summary>
+        private static void SetDedendumAndRadialGap(EstimatedParameters estimatedParameters, DialogData data)
+        {
+            if (data.ContourStandard != TFlex.Gears.Plugin.ContourStandard.User)
+            {
+                // The gap is the input and Hf follows from it, for example 1.0 + 0.25 = 1.25.
+                estimatedParameters.RadialGapCoefficient = data.ContourInput.RadialBacklashCoefficient;
+                estimatedParameters.HfCoefficient = estimatedParameters.HaCoefficient + estimatedParameters.RadialGapCoefficient;
+            }
+            else
+            {
+                // Hf is the input and the gap follows from it, for example 1.4 - 1.0 = 0.4. The
+                // entered backlash is not used. An Hf smaller than Ha gives a negative gap, which
+                // is kept because such a profile really has no clearance.
+                estimatedParameters.HfCoefficient = data.ContourInput.HfCoefficient;
+                estimatedParameters.RadialGapCoefficient = estimatedParameters.HfCoefficient - estimatedParameters.HaCoefficient;
+            }
+        }
     }
 }
